Major ticks on the minute scale can only sit on whole multiples of the frame. With a frame of 30 they always fall on :00 and :30, so an axis for something that runs at quarter past and quarter to cannot be labelled properly. Please let users shift the raster by a number of minutes, settable in the property grid and saved with the scale's other settings. Rounding a time to the frame must follow the same shift as the ticks. Without a shift, ticks, rounding and saved XML stay as they are, and existing files must still load.

The scale has one setting for where majors go, Frame, and both places that use it take the plain remainder of a time's ticks by the frame length. That ties every major to a multiple of the frame counted from DateTime.MinValue. The user picks the spacing but never the phase. A half-hourly raster starting at quarter past is out of reach: Frame 30 gives :00 and :30, and Frame 15 gives the wanted positions plus twice as many majors as wanted.

What is missing is a second number, a shift in minutes, which I call FrameOffset. Zero must mean today's behaviour, so it is the default. An int property beside Frame, with the same change check and the same RaiseEventDateTimeScaleChanged call, fits how the class already exposes its settings. The description is in German because the one on Frame is.

The arithmetic belongs in RoundToFrame. SetDateTimeRange currently repeats the same remainder calculation twice, once for the start and once for the end. If I added the shift in each spot, three copies would have to agree, and one forgotten copy would put ticks and rounded times on different rasters. Letting SetDateTimeRange call RoundToFrame for both ends leaves one definition. With a zero shift that call performs exactly the subtraction the inline lines do now, so the result is identical.

CDateTimeScale also calls RoundToFrame, on its minimum time plus a span. With a shift set, that result moves too, which is what I want: a time rounded to the frame should land where a major can stand. With no shift the caller gets the value it gets today.

Take Frame 30 and a range from 10:07 to 11:50. The present lines round the minimum down to 10:00, move it on to 10:30, and round the maximum down to 11:30, so the majors are 10:30, 11:00 and 11:30. With a shift of 15, the minimum minus the shift is 9:52, which is 22 minutes into a frame, so 10:07 rounds down to 9:45 and the existing step forward makes it 10:15. The maximum is 5 minutes into its frame and becomes 11:45. The majors are then 10:15, 10:45, 11:15 and 11:45. With the shift at 0 the new lines give 10:30, 11:00 and 11:30 again.

The count of majors needs no change. Start and end are both moved by the same shift, so their distance is still a whole number of frames, and the loop still steps by m_Frame from one to the other. The guard that moves a start lying before the range forward by one frame also stays correct as it is.

I don't want to restrict the shift to values between zero and the frame. The modulo already folds larger ones: 20 with Frame 15 acts like 5. Negative ones are reasonable too, and -5 with Frame 15 acts like 10. Rejecting values would also make the order in which Frame and the shift are set matter. The one real trap is that the remainder in C# takes the sign of the dividend, so a time smaller than the shift gives a negative remainder and would round up. Adding one frame in that case keeps it rounding down. That leaves the very first frame after DateTime.MinValue, where the shifted frame start can lie before any representable date and the DateTime constructor throws. In SetDateTimeRange the existing catch traces that and leaves no ticks; a direct call to RoundToFrame gets the exception. No sensible axis sits there, so I only document it.

Saving needs more care. Files written so far have no element for the shift, and I don't know how XmlNodeToInt treats a missing one; it may well throw or trace. So Initialize checks for the node first and takes zero when it is absent. Zero, and not the current value, because GetXml writes the element only for a non-zero shift: loading such a file into a scale that already has a shift must clear it. Leaving the element out at zero also keeps the saved XML of everyone who does not use the option the same as now.

I considered letting the user enter a start time for the raster instead. That carries a date nobody cares about, and only its minutes within the frame would count. A plain minute count says the same thing, edits easily in the grid and stores the way Frame does.

Tests should pin the 10:07 to 11:50 example with shift 0 and 15, and RoundToFrame for a negative shift and one larger than the frame: with Frame 15, 10:37 gives 10:30 unshifted, 10:25 with -5 and 10:35 with 20. For the XML, a round trip with a non-zero shift should restore it, a node without the element should load as zero even into a shifted scale, and a zero shift should write no extra element.

@@ -19,7 +19,14 @@
         /// </summary>
         private const string cFrame = "Frame";
 
+        /// <summary>
+        /// Element name of the frame offset. The element is optional and missing in files without
+        /// an offset.
+        /// </summary>
+        private const string cFrameOffset = "FrameOffset";
+
         private int m_Frame;
+        private int m_FrameOffset;
 
         public CScaleMinute()
         {
@@ -37,6 +44,11 @@
                 // The base values are read first, then the frame; a failure is traced and leaves
                 // the rest at their current values.
                 m_Frame = XmlConverter.XmlNodeToInt(xScaleMinute, cFrame);
+                // GetXml leaves the element out when there is no offset, so a missing element
+                // means zero.
+                m_FrameOffset = xScaleMinute.SelectSingleNode(cFrameOffset) != null
+                    ? XmlConverter.XmlNodeToInt(xScaleMinute, cFrameOffset)
+                    : 0;
             }
             catch (Exception ex)
             {
@@ -54,6 +66,13 @@
                 XmlElement xFrame = xDoc.CreateElement(cFrame);
                 xFrame.InnerText = m_Frame.ToString();
                 xScaleMinute.AppendChild(xFrame);
+                // Written only when set, so the XML of a scale without an offset stays the same.
+                if (m_FrameOffset != 0)
+                {
+                    XmlElement xFrameOffset = xDoc.CreateElement(cFrameOffset);
+                    xFrameOffset.InnerText = m_FrameOffset.ToString();
+                    xScaleMinute.AppendChild(xFrameOffset);
+                }
                 return xScaleMinute;
             }
             catch (Exception ex)
@@ -90,13 +109,44 @@
         }
 
         /// <summary>
-        /// Rounds down to the start of the frame, counted from DateTime.MinValue. With Frame 15,
-        /// 10:37 gives 10:30. A Frame of zero makes the modulo divide by zero.
+        ///     FrameOffset shifts the major ticks by a number of minutes.
+        ///     With Frame 30 and FrameOffset 15 majors are placed on :15 and :45.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Verschiebt das Minutenraster um die angegebenen Minuten, z.B. ergibt Raster 30 mit Verschiebung 15 die Minuten 15 und 45")]
+        public int FrameOffset
+        {
+            get
+            {
+                return m_FrameOffset;
+            }
+
+            set
+            {
+                if (m_FrameOffset != value)
+                {
+                    m_FrameOffset = value;
+                    RaiseEventDateTimeScaleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to the start of the frame, counted from DateTime.MinValue and shifted by
+        /// FrameOffset. With Frame 15, 10:37 gives 10:30, and with FrameOffset 5 it gives 10:35.
+        /// A Frame of zero makes the modulo divide by zero. With an offset, a time in the very
+        /// first frame can have its frame start before DateTime.MinValue, which throws.
         /// </summary>
         public DateTime RoundToFrame(DateTime dateTime)
         {
             long frame = m_Frame * TimeSpan.TicksPerMinute;
-            long offset = dateTime.Ticks % frame;
+            long offset = (dateTime.Ticks - m_FrameOffset * TimeSpan.TicksPerMinute) % frame;
+            // The remainder is negative for times smaller than the offset; one frame more keeps
+            // the rounding downwards.
+            if (offset < 0)
+            {
+                offset += frame;
+            }
             return new DateTime(dateTime.Ticks - offset);
         }
 
@@ -109,23 +159,18 @@
             {
                 base.SetDateTimeRange(minDateTime, maxDateTime, pxMinimum, pxMaximum);
                 
-                // Calculate the time per frame tick
-                long frame = m_Frame * TimeSpan.TicksPerMinute;
-
                 // Round minDateTime to the beginning of the next frame
-                long offset = m_minDateTime.Ticks % frame;
                 // Rounding down can fall before the range, so the first major is moved one frame
-                // forward. With Frame 15, 10:07 becomes 10:00 and then 10:15.
-                DateTime start = new DateTime(m_minDateTime.Ticks - offset);
+                // forward. With Frame 15 and no offset, 10:07 becomes 10:00 and then 10:15.
+                DateTime start = RoundToFrame(m_minDateTime);
                 if (start < m_minDateTime)
                 {
                     start = start.AddMinutes(m_Frame);
                 }
 
                 // Round maxDateTime to the beginning of the frame
-                offset = m_maxDateTime.Ticks % frame;
                 // The end is rounded down so the last major never lies past maxDateTime.
-                DateTime end = new DateTime(m_maxDateTime.Ticks - offset);
+                DateTime end = RoundToFrame(m_maxDateTime);
 
                 // Count the number of majors
                 int tickCount = (int)end.Subtract(start).TotalMinutes / m_Frame + 1;
